The OCL symbol help answers requests for its SByte and UInt16 types with the Integer type. Anything that declares an argument or result with either one is silently typed as a 32-bit integer. SByteType and UInt16Type should each give the OCL type for their own predefined classifier, distinct from IntegerType, so that callers get the type they ask for.

SByteType and UInt16Type are plain getters: each declares a local, assigns a field to it and returns it. The trouble is which field they pick. Both assign this._IntegerType, so the property name promises one type and the value delivers another. It looks like a copying slip, since nothing in either getter suggests that a signed byte or an unsigned 16-bit value is meant to be widened on purpose.

The effect is quiet because the returned object is a perfectly valid IOclType. Reading SByteType today gives the same instance as this._IntegerType, and so does reading UInt16Type, which means the two also compare as the same reference as each other. A caller that takes UMLType from either one gets the classifier behind the Integer wrapper, so a variable created from it is an integer variable, and no error points back to the getter. With the new lines, SByteType gives this._SByteType and UInt16Type gives this._UInt16Type, so the same reference comparison is false and UMLType leads to the SByte or UInt16 classifier.

I keep the repair in the getters. Building a fresh wrapper there from the classifier would also give the right type, but the class already holds a field for each of the two, and returning a stored wrapper is what these getters do now. I leave the getter shape alone and only change the field it reads. I also extend the summary on each property to say which classifier it wraps and that it is not Int32, because the old one-line summary only repeats the name and would not help anyone notice this mistake again.

The visible consequence is for code that reads these two properties and has come to rely on an integer. An operation declared with SByteType or UInt16Type now has that narrower type in its signature, and whether an Int32 argument is still accepted there depends on the conformance rules, which I still have to check. The type comparisons I know of in the semantics visitor go through IntegerType, Int64Type and RealType, and none of those expressions reads the two properties I am changing. If some operation really wants an integer, it should ask for IntegerType by name.

A test should build the symbol help on a type system and check that SByteType.UMLType is the predefined SByte classifier and UInt16Type.UMLType the predefined UInt16 one. It should also check that neither property returns the same instance as IntegerType, and that they differ from each other; both checks fail under the present getters. Reading a property twice and getting the same instance is worth pinning too, since it guards against someone later swapping the stored wrapper for one built on each read.

@@ -254,13 +254,16 @@
       }
     }
     
-    /// <summary>property TBoldOclSymbolHelp.SByteType</summary>
+    /// <summary>
+    /// property TBoldOclSymbolHelp.SByteType. Wraps the predefined SByte classifier, so whatever
+    /// is declared with it is typed as SByte and not as Int32.
+    /// </summary>
     public IOclType SByteType
     {
       get
       {
         IOclType Result = default(IOclType);
-        Result = this._IntegerType;
+        Result = this._SByteType;
         return Result;
       }
     }
@@ -287,13 +290,16 @@
       }
     }
     
-    /// <summary>property TBoldOclSymbolHelp.UInt16Type</summary>
+    /// <summary>
+    /// property TBoldOclSymbolHelp.UInt16Type. Wraps the predefined UInt16 classifier, so whatever
+    /// is declared with it is typed as UInt16 and not as Int32.
+    /// </summary>
     public IOclType UInt16Type
     {
       get
       {
         IOclType Result = default(IOclType);
-        Result = this._IntegerType;
+        Result = this._UInt16Type;
         return Result;
       }
     }
